Building a Solr query from a contains search whose phrase carries a caret weight, such as shoes^2, permanently changes the search expression. The weight is cut out of the phrase during the first translation, so translating the same expression again gives a query without the boost, and HasBoostExpression stays false on a fresh visitor. Translating an expression should leave it exactly as the caller built it, and each translation should give the same text and the same boost flag. What the first translation produces today must not change, with or without a weight.

The trouble sits in how a contains phrase loses its caret weight. GetBoostWeightValue reads like a question about a value, but when the phrase ends in a weight it also assigns a shortened string to expression.Value. The contains overload depends on that side effect: it calls the method first and afterwards uses value.Value and value.Accept as if the phrase had never held a weight. The comment there even says that later visits see the value without the boost. That describes a defect rather than a feature, since a visitor that renders a tree has no business altering it.

Take the phrase shoes^2 on a property named title that is not language sensitive, and assume the formatter returns a plain word unchanged. Under the present lines, the first visit gets the weight 2, sets Value to shoes and writes title:shoes^2. A second visitor over the same expression finds only shoes, gets an empty weight, writes title:shoes and leaves HasBoostExpression false. With the new lines both visitors write title:shoes^2, both report a boost, and Value still reads shoes^2 afterwards.

The flag matters as much as the text. SolrQueryRequestBuilder visits transformVisitor.Tree, reads the query through ToString and consults HasBoostExpression when it composes the request. If a caller keeps an expression and searches with it again, the second request probably differs from the first in both respects, with nothing thrown to point at the cause. The same happens inside one tree if a single value object is used in two clauses: the first clause gets the weight and the second does not.

The smallest remedy would be to put the original Value back once the clause has been written. I reject that because the expression would still be wrong for part of the visit, the restore would need a finally block to survive an exception from the formatter, and two threads rendering one tree could still see each other's shortened phrase. Cloning the value expression is no better: I would have to rebuild the right concrete type, and the quoted kind matters because parseSpaces is derived from it.

So I keep the shortened phrase in a local variable of the contains overload. GetBoostWeightValue becomes a pure lookup that returns the weight or an empty string, and the overload cuts at the last caret only when a weight came back. That cut is safe, because a weight is returned only when SolrBoostRegex has matched, and that pattern requires a caret before the number. The nested subquery branch then formats phrase where it formatted value.Value, with parseSpaces still taken from the value expression.

The field:value branch needs more care. It calls value.Accept, which leads back to the overloads for string values, and those read expression.Value. Once the expression is no longer altered, that route would write the weight inside the value and then again after it, giving title:shoes^2^2 in the example, depending on what the formatter does with a caret. The branch therefore has to write the local phrase rather than hand over the expression.

Both string overloads already hold the same body: test for whitespace, format with true and wrap in double quotes, or format with false and write the value bare. I move that rule into a private method taking a string, AppendStringValue, and let the two overloads and the contains branch share it. This keeps the quoting in one place instead of adding a third copy. One consequence is that the contains branch no longer dispatches through Accept. For the two string value types handled here the output is identical; whether any other class derives from ValueExpression of string and renders itself differently still has to be checked, though I think it unlikely.

Phrases with spaces behave as they do now on a first pass. For red shoes^2 on the same title property, the local phrase is red shoes, the whitespace rule adds the quotes, and the weight follows the clause as title:"red shoes"^2, again assuming the formatter leaves the words alone. A phrase with two suffixes, such as shoes^2^3, is telling: today the first visit takes 3 and leaves shoes^2 behind, so the next visit takes 2. Afterwards every visit takes 3 and keeps shoes^2 as the phrase. A phrase without a weight passes through whole, as before.

Three comments would become false and need attention too: the one in the contains overload about mutating in place, the summary of GetBoostWeightValue about what it leaves in Value, and the note on SolrBoostRegex saying that the method decides whether to strip. The remark that the value overloads add the quotes should now point at the shared method.

A test should render one contains expression with two separate visitors and require equal text, a true HasBoostExpression on both, and an unchanged Value on the expression. It should do so for a language-sensitive property and for one that is not, since the two branches read the phrase separately, and include a quoted phrase with a space. A case without a weight should pin down that the flag stays false and no caret is appended.

@@ -71,7 +71,7 @@
         #region " Constructors "
         /// <summary>
         /// Matches a value that ends in a caret followed by a number, such as shoes^2.5 or
-        /// title^.5. GetBoostWeightValue tests this first to decide whether to strip anything.
+        /// title^.5. GetBoostWeightValue tests this first to decide whether there is a weight.
         /// </summary>
         private Regex SolrBoostRegex = new Regex("^(.)*((\\^){1}(\\d*\\.?\\d+))$");
         private Regex SolrBoostWeightRegex = new Regex("(\\d*\\.?\\d+)$");
@@ -160,30 +160,12 @@
         /// </summary>
         public override void Visit(StringValueExpression expression)
         {
-            if (Regex.IsMatch(expression.Value, WhitespacePattern))
-            {
-                var value = SolrFormatter.GetValue(expression.Value, true);
-                sb.AppendFormat("\"{0}\"", value);
-            }
-            else
-            {
-                var value = SolrFormatter.GetValue(expression.Value, false);
-                sb.AppendFormat("{0}", value);
-            }
+            this.AppendStringValue(expression.Value);
         }
 
         public override void Visit(QuotedStringValueExpression expression)
         {
-            if (Regex.IsMatch(expression.Value, WhitespacePattern))
-            {
-                var value = SolrFormatter.GetValue(expression.Value, true);
-                sb.AppendFormat("\"{0}\"", value);
-            }
-            else
-            {
-                var value = SolrFormatter.GetValue(expression.Value, false);
-                sb.AppendFormat("{0}", value);
-            }
+            this.AppendStringValue(expression.Value);
         }
 
         public override void Visit(DecimalValueExpression expression)
@@ -321,10 +303,15 @@
                     property = SearchSolrProperty.Default;
                 }
 
-                // This strips the "^n" suffix from value.Value in place, mutating the expression,
-                // so later visits see the value without the boost. HasBoostExpression is then
-                // set when a weight is found, keeping a true set by an earlier BoostExpression.
+                // The "^n" suffix is cut from a local copy, so the expression keeps its phrase as
+                // built and every visit writes the same weight. HasBoostExpression is then set
+                // when a weight is found, keeping a true set by an earlier BoostExpression.
                 string solrBoostWeightValue = GetBoostWeightValue(value);
+                string phrase = value.Value;
+                if (!string.IsNullOrEmpty(solrBoostWeightValue))
+                {
+                    phrase = phrase.Substring(0, phrase.LastIndexOf('^'));
+                }
                 this.HasBoostExpression = this.HasBoostExpression || !string.IsNullOrEmpty(solrBoostWeightValue);
 
                 // As an example, take language 3, property title and the formatted unquoted value
@@ -333,7 +320,7 @@
                 if (this.IsLanguageSensitive(property, value))
                 {
                     bool parseSpaces = value is QuotedStringValueExpression;
-                    string finalValue = SolrFormatter.GetValue(value.Value, parseSpaces);
+                    string finalValue = SolrFormatter.GetValue(phrase, parseSpaces);
 
                     // A star in the formatted value selects the query parser only for unquoted
                     // values. Quoted phrases always use the field parser.
@@ -355,10 +342,10 @@
                 else
                 {
                     // Properties that are not language sensitive fall back to field:value, where
-                    // the value overloads add quotes around values containing whitespace.
+                    // AppendStringValue adds quotes around values containing whitespace.
                     property.Accept(this);
                     this.sb.Append(":");
-                    value.Accept(this); 
+                    this.AppendStringValue(phrase);
                 }
 
 
@@ -436,8 +423,26 @@
         }
 
         /// <summary>
-        /// For shoes^2.5 this returns 2.5 and leaves the expression's Value as shoes. A value with
-        /// no trailing weight is left alone, and an empty string is returned.
+        /// Writes a string value, inside double quotes when it contains whitespace and bare
+        /// otherwise.
+        /// </summary>
+        private void AppendStringValue(string text)
+        {
+            if (Regex.IsMatch(text, WhitespacePattern))
+            {
+                var value = SolrFormatter.GetValue(text, true);
+                sb.AppendFormat("\"{0}\"", value);
+            }
+            else
+            {
+                var value = SolrFormatter.GetValue(text, false);
+                sb.AppendFormat("{0}", value);
+            }
+        }
+
+        /// <summary>
+        /// For shoes^2.5 this returns 2.5, and for a value with no trailing weight it returns an
+        /// empty string. The expression itself is never changed.
         /// </summary>
         private string GetBoostWeightValue(ValueExpression<string> expression)
         {           
@@ -448,8 +453,6 @@
             {
                
                boostValue = SolrBoostWeightRegex.Match(expression.Value).Value;
-                //Expression has Solr Boosting rules. Removing the boosting rule from the value.
-                 expression.Value = expression.Value.Substring(0, expression.Value.LastIndexOf("^"));
             }
             return boostValue;
         }
